Switching edit modes is asynchronous, yet nothing stops a second switch from starting while the first is still under way. An editor that opens and closes quickly can therefore have its own mode and normal mode being applied at once, and the context may settle in the wrong one. Mode switches on one editor context should run strictly one at a time, in the order requested. A switch with nothing ahead of it should still start immediately, a failed switch should still fail for its caller without blocking later ones, and calling Create again should not wait for switches belonging to the previous setup.

ChangeEditMode today is a single line: it awaits EditModeManager?.ChangeMode(id). The await makes the caller's task finish when the mode manager finishes, but it does nothing about other callers. Each call goes straight to the manager, whatever is already in progress. Create adds to this, because it calls ChangeEditMode(NormalMode.ID) without awaiting it, so the context can be handed out while the very first switch is still running.

The callers make the overlap easy to reach. The label editor, canvas watch, edge blend, storyboard and crop view models each ask for their own mode and later ask for NormalMode.ID, and they do so as plain statements that do not await the result. So the pair of requests belonging to one editor is ordered only by when the calls happen, not by when the work completes. I could ask every caller to await, but that would spread one rule over five view models and still leave two different editors able to collide. The context is the one place all of these requests pass through, so the ordering belongs here.

Take LabelEditorMode.ID followed by NormalMode.ID, with the first switch still pending when the second arrives. Under the present line, ChangeMode(NormalMode.ID) is invoked right away, inside the second call, and two switches are in flight on the same manager. If the label switch does its last work after the normal one, the editor is probably left with label settings although the label editor has closed. With the new code the second call takes its place behind the first and returns a pending task; ChangeMode(NormalMode.ID) is invoked only once the label switch has ended, so normal mode is applied last.

For the mechanism I want a small queue where each request notes the turn before it, makes its own turn the tail, waits, runs and then completes its turn. A SemaphoreSlim with one slot would be shorter, but it does not promise that waiters are released in arrival order, and order is the whole point: a late normal request overtaking an editor's request would recreate the problem. Dropping superseded requests is also tempting, but then a caller's task would complete for a mode that was never entered, which changes what callers get today. Running every request in order is the conservative choice.

Failure needs care. Today an exception from ChangeMode surfaces through the task that ChangeEditMode returns, and that has to stay. If I chained directly on the previous request's task, one failure would be rethrown into every later request. So each turn is a separate completion source that is set to a result in a finally block, whether the change succeeded or threw. If the switch to LabelEditorMode.ID throws, that caller's task faults as it does now, and the following NormalMode.ID request still runs.

The uncontended case should feel unchanged. When the previous turn is already complete, awaiting it continues synchronously, so ChangeMode is called before ChangeEditMode first yields, just as now. If no manager has been set, the conditional call still yields a null task, and awaiting that still faults the returned task with a NullReferenceException. The lock covers only the swap of the tail, so no mode code runs while it is held.

Create needs its own decision, since it replaces EditModeManager. A switch still pending on the old manager has no bearing on the new one, and today the new normal mode request starts without regard to it. I therefore make a new queue alongside each new manager. ChangeEditMode also reads the manager when it is called, not when its turn comes, so a request waiting in the old queue still goes to the manager it was meant for. The normal mode request in Create is then the first entry in the new queue, and an editor opening straight afterwards waits behind it.

There is a cost: a switch that never completes now holds up everything after it, and a mode that awaited another ChangeEditMode from within its own switch would wait for itself. Modes are probably handed features and not this context, so I do not expect the second case, but it is worth checking in the mode classes.

Tests should use a change whose completion they control. They should pin that a second request does not start until the first ends, that three requests run in call order, that a failing one faults only its own task, that a request with nothing ahead starts before the call returns, and that a second Create does not wait on a switch left hanging from the first.

@@ -4,12 +4,15 @@
  * enabled flag. It then registers six modes through EditModeFactory, which is given the same
  * FeatureManager so every mode shares it, and switches to the normal mode. Features are registered
  * before the mode factory is made, because that factory takes the feature manager as it stands at
- * that point. ChangeEditMode forwards an identity to the mode manager.
+ * that point. ChangeEditMode forwards an identity to the mode manager through a queue, so that
+ * mode changes run one at a time and in the order they were asked for. Each Create starts a new
+ * queue together with its new mode manager.
  */
 using MvvmCross;
 using Panther.Core.Devices;
 using Panther.Core.Features;
 using Panther.Core.Providers;
+using System;
 using System.Threading.Tasks;
 
 namespace Panther.Core.ViewModels.Editor.EditorContext
@@ -19,6 +22,9 @@
 		public DeviceConfiguration Configuration { get; set; }
 		public FeatureManager FeatureManager { get; set; }
 		public ModeManager EditModeManager { get; set; }
+
+		// Orders the changes made on the current EditModeManager.
+		private EditModeChangeQueue _modeChanges = new EditModeChangeQueue();
 
 		public void Create(DeviceConfiguration configuration)
 		{
@@ -41,6 +47,8 @@
 
 			//Create Modes
 			EditModeManager = ObjectCreator.Create<ModeManager>();
+			// Changes still pending on an earlier manager must not hold up the new one.
+			_modeChanges = new EditModeChangeQueue();
 			// The anonymous object carries the just-filled FeatureManager into the factory's
 			// FeatureManager property.
 			var modeFactory = ObjectCreator.Create<EditModeFactory>(new { FeatureManager });
@@ -56,7 +64,41 @@
 
 		public async Task ChangeEditMode(Identity id)
 		{
-			await EditModeManager?.ChangeMode(id);
+			// The manager is read now, not when the turn comes, so a waiting request still goes to
+			// the manager it was made for.
+			var modeManager = EditModeManager;
+			await _modeChanges.Run(() => modeManager?.ChangeMode(id));
+		}
+	}
+
+	// Runs edit mode changes one at a time, in the order they were asked for.
+	internal class EditModeChangeQueue
+	{
+		private readonly object _tailLock = new object();
+		private Task _tail = Task.CompletedTask;
+
+		public async Task Run(Func<Task> change)
+		{
+			var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			Task previous;
+			lock (_tailLock)
+			{
+				previous = _tail;
+				_tail = turn.Task;
+			}
+
+			// With nothing ahead this continues synchronously, so the change starts at once.
+			await previous;
+			try
+			{
+				await change();
+			}
+			finally
+			{
+				// A turn always ends as completed. A failure reaches only the caller of this
+				// change, and the next one still runs.
+				turn.SetResult(true);
+			}
 		}
 	}
 
